The rename/name prompt has a fixed layout, so it clips any text that is longer than expected. A prompt longer than one line is cut off in the 28-pixel label. Button captions come from the translation function, and a long caption is clipped because the buttons never grow past their default width. Both problems are likely once the interface is translated.

The dialog should adapt to what it shows. A long prompt should wrap and the dialog should grow to fit it, up to a sensible limit. Each button should be wide enough for its caption without the button row overrunning the margins. Short prompts and captions should look exactly as they do today.

The constructor sets a fixed client size of Tema.Scale(440) by Tema.Scale(176) and then places each control at hard-coded offsets. The label starts at y 16 and is 28 scaled pixels high, with AutoSize off. The text box follows at y 50 and is 36 high. The buttons sit at ClientSize.Height minus 56. This geometry suits one short line of prompt text and two short captions, and nothing else.

The prompt comes from the caller as izahat. The caption texts come from T. The only known caller passes T("Uslub ismi") as the prompt, so both kinds of text pass through translation. Their length depends on the language and not on this file.

With AutoSize off, a WinForms Label wraps its text inside its bounds. With only 28 pixels of height, the second and later lines simply fall outside the control and vanish. Nothing tells the user that part of the prompt is missing.

The buttons have a similar problem. The layout code already reads saqla.Width and bikar.Width, but those widths are whatever PremiumKnopka starts with. A long caption is painted into a box too narrow for it.

For the prompt, I measure izahat before placing anything. I use TextRenderer.MeasureText with the form's Font, a proposed width of ClientSize.Width minus both margins (ichkiKeng), and TextFormatFlags.WordBreak, so the measurement wraps the same way the label will. I add Tema.Scale(6) of breathing room. Then I clamp the result between Tema.Scale(28) and Tema.Scale(112).

The lower bound means a one-line prompt keeps its current 28-pixel label, so the common case is pixel-for-pixel unchanged. The upper bound stops a pathological prompt from stretching the dialog down the screen. Past that limit I set AutoEllipsis on the label. Clipped text then ends in an ellipsis, and the label shows the full text as a tooltip, instead of silently losing lines.

The difference between the label height and 28 scaled pixels is artuq. It is never negative, because of the lower clamp. I add it to the client height, and I also add it to the text box's y offset, so the box stays 6 pixels under the label.

The buttons need no change of their own to move down. Their row is computed from ClientSize.Height minus 56, and ClientSize has already grown by artuq when that line runs. The bottom margin below the buttons stays the same.

I considered rewriting the layout as a TableLayoutPanel or a FlowLayoutPanel with AutoSize. That would replace the whole hand-placed scheme and change the look of the dialog, and the two mirrored-row calculations for ong would have to be redone. Growing the existing offsets by one measured amount is much smaller and leaves the right-to-left arithmetic alone. I keep the width at 440 scaled pixels, because letting the width grow would make the wrap measurement circular.

The buttons get the same treatment. After both captions are set, each button's width becomes the larger of its current width and its measured caption width plus Tema.Scale(28) of padding. It never shrinks below what PremiumKnopka chose, so short captions keep today's buttons.

Each button's width is also capped at half of the inner width minus the 10-pixel gap. That way saqla, the gap and bikar can never exceed the space between the margins. Without the cap, bikarRet could go below bosh in left-to-right mode, or bikar could run past the right margin in right-to-left mode. At scale 1 the cap is (396 − 10) / 2 = 193, which is generous for any caption, so in practice the cap only guards against absurd text.

The existing layout code needs no change in logic. It already reads saqla.Width and bikar.Width at placement time, so the grown widths flow into saqlaRet and bikarRet in both directions.

Two examples at scale 1 show the effect. Take a short prompt whose measured height is 18. It gives 24, which clamps up to 28, so artuq is 0. The dialog stays 440 by 176, the box stays at y 50 and the buttons stay at y 120, exactly as today. Now take a three-line prompt that measures 45 high. It gives a 51-pixel label and artuq 23, so the client height becomes 199, the box moves to y 73 and the buttons to y 143.

For the buttons, suppose saqla starts 100 wide and its caption measures 120. The width becomes 148 and saqlaRet becomes 440 − 22 − 148 = 270. In right-to-left mode, bikar then starts at 22 + 148 + 10 = 180. A caption that fits inside the default width leaves the button at 100 and saqlaRet at 318, as the existing comment says.

Edge cases remain. izahat may be null, since the label accepted that before, so I measure izahat ?? "". MeasureText returns an empty size for empty text, which clamps to 28. The measurement uses the form's Font, which the label inherits, so what I measure is what the label draws. The text box font is unaffected because its height stays fixed.

Nothing a caller sees changes. Sora's signature, the OK/null contract, and the Enter and Escape handling stay as they are. The comments that describe the fixed geometry now need to mention the growth: the header summary, the note about the button row's bottom edge, and the placement of the text box.

A test should build the dialog with a one-line prompt and short captions, and check that the client size is still 440 by 176 scaled pixels with the controls at their old positions. With a long multi-line prompt, the label and dialog heights should grow by the same amount, and the text box and button tops should shift by that amount. The height should stop at the cap for very long text. With a very long caption in each language direction, both buttons should lie within the margins and should not overlap each other.

@@ -2,9 +2,10 @@
  * Asks the user for one line of text, preset with an existing value, and returns the edited text
  * or null. Sora builds the dialog, centres it on the owner, shows it modally and reads the text
  * box only when the result is OK. The constructor lays out a label, the text box and two buttons,
- * mirroring the button row when ong is set, and uses T to get the button captions. Enter and the
- * save button both set OK before closing, while Escape and the cancel button close without a
- * result.
+ * mirroring the button row when ong is set, and uses T to get the button captions. The label
+ * grows to fit a wrapped prompt, up to a limit, and the dialog grows with it; each button widens
+ * to fit its caption without the row overrunning the margins. Enter and the save button both set
+ * OK before closing, while Escape and the cancel button close without a result.
  */
 using System;
 using System.Windows.Forms;
@@ -30,22 +31,35 @@
             ClientSize = new Size(Tema.Scale(440), Tema.Scale(176));
 
             int bosh = Tema.Scale(22);
+            int ichkiKeng = ClientSize.Width - 2 * bosh;
+
+            // The prompt wraps inside the margins instead of being cut off after one line. The
+            // label keeps its 28-pixel height for short prompts and grows for longer ones, up to a
+            // limit past which the text ends in an ellipsis. Example at scale 1: a prompt measuring
+            // 45 pixels high gives a 51-pixel label and pushes everything below it down by 23.
+            int etiketEgiz = TextRenderer.MeasureText(izahat ?? "", Font,
+                                                      new Size(ichkiKeng, int.MaxValue),
+                                                      TextFormatFlags.WordBreak).Height
+                             + Tema.Scale(6);
+            etiketEgiz = Math.Min(Tema.Scale(112), Math.Max(Tema.Scale(28), etiketEgiz));
+            int artuq = etiketEgiz - Tema.Scale(28);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + artuq);
+
             Label etiket = new Label
             {
-                Text = izahat, AutoSize = false, ForeColor = Tema.Text,
+                Text = izahat, AutoSize = false, AutoEllipsis = true, ForeColor = Tema.Text,
                 TextAlign = ContentAlignment.MiddleLeft,
                 RightToLeft = ong ? RightToLeft.Yes : RightToLeft.No
             };
-            etiket.SetBounds(bosh, Tema.Scale(16),
-                             ClientSize.Width - 2 * bosh, Tema.Scale(28));
+            etiket.SetBounds(bosh, Tema.Scale(16), ichkiKeng, etiketEgiz);
 
             gQuti = new YumilaqTextBox
             {
                 Font = new Font(Tema.UiFont, 11.5f)
             };
             gQuti.Text = kona;
-            gQuti.SetBounds(bosh, Tema.Scale(50),
-                            ClientSize.Width - 2 * bosh, Tema.Scale(36));
+            // The box stays 6 pixels under the label, so it moves down by whatever the label grew.
+            gQuti.SetBounds(bosh, Tema.Scale(50) + artuq, ichkiKeng, Tema.Scale(36));
 
             PremiumKnopka saqla = new PremiumKnopka
             {
@@ -59,15 +73,27 @@
                 Ong = ong, Font = Font, Height = Tema.Scale(36)
             };
             bikar.Text = T("Bikar qilish");
+
+            // Translated captions can be longer than the default button width. Each button grows
+            // to fit its caption plus padding, never shrinks below the width it was created with,
+            // and is capped at half the inner width minus the gap, so the row always fits between
+            // the margins. At scale 1 the cap is (396 - 10) / 2 = 193.
+            int knopkaBosh = Tema.Scale(28);
+            int knopkaChek = (ichkiKeng - Tema.Scale(10)) / 2;
+            saqla.Width = Math.Min(knopkaChek, Math.Max(saqla.Width,
+                TextRenderer.MeasureText(saqla.Text, saqla.Font).Width + knopkaBosh));
+            bikar.Width = Math.Min(knopkaChek, Math.Max(bikar.Width,
+                TextRenderer.MeasureText(bikar.Text, bikar.Font).Width + knopkaBosh));
             saqla.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             // Closing without setting DialogResult makes ShowDialog report Cancel, so Sora returns
             // null.
             bikar.Click += (s, e) => { Close(); };
 
-            // Buttons sit on one row 56 scaled pixels above the bottom edge. Left-to-right puts
-            // saqla against the right margin with bikar 10 pixels to its left. When ong is set,
-            // the row is mirrored. Example at scale 1: width 440, bosh 22, and a 100-wide saqla
-            // give saqlaRet 318.
+            // Buttons sit on one row 56 scaled pixels above the bottom edge, which has already
+            // moved down with the label. Left-to-right puts saqla against the right margin with
+            // bikar 10 pixels to its left. When ong is set, the row is mirrored. The widths read
+            // here already include any growth for the captions. Example at scale 1: width 440,
+            // bosh 22, and a 100-wide saqla give saqlaRet 318; a 148-wide saqla gives 270.
             int astidan = ClientSize.Height - Tema.Scale(56);
             int saqlaRet = ClientSize.Width - bosh - saqla.Width;
             int bikarRet = saqlaRet - Tema.Scale(10) - bikar.Width;
